A question entry keeps the IDs of its subject, semester and key point separately from their names, so code that changes one and forgets the other leaves an entry that contradicts itself, and nothing signals it. Callers should be able to assign an ID and its matching name in a single step for each of these three, while existing code that sets the values individually keeps working unchanged.

The class comment already admits the weakness: each ID and its name sit under separate keys, and they can disagree unless the caller sets both. Nothing in the class helps a caller do that. Moving a question to another subject takes two unrelated assignments, and leaving one out compiles and runs without complaint. The result is an entry whose ID points at one subject while its displayed name belongs to another, which is hard to spot later because each value looks fine by itself.

I want one call per pair, so I am adding SetSubject, SetSemester and SetKeyPoint, each taking the ID and the name as required parameters. Forgetting the name then becomes a compile error instead of a quiet mismatch. The methods assign through the existing properties and do not write to SetExtendedAttribute themselves, so the keys and the string conversion stay defined in one place each and the stored form is the same as with two separate assignments.

One alternative is to have the ID setter clear the name whenever the ID changes. I reject that because it makes the result depend on assignment order: the data layer fills SubjectName_nvarchar, Semester_nvarchar and KeyPoint_nvarchar from a reader as separate assignments, and a name set before its ID would be lost. Looking the name up from the ID is no better, since this class only holds values and has no source to ask. Methods also leave the set of properties as it is, which matters if anything enumerates them, though whether anything does still has to be checked.

Take an entry holding subject 3 with the name "Mathematics". Today, assigning 5 to SubjectID_bigint and nothing else leaves 5 beside "Mathematics". With SetSubject(5, "Physics") the entry holds 5 and "Physics". If the caller has no name at hand, SetSubject(5, null) still replaces the old one, and the name reads as empty, so the stale "Mathematics" does not survive. An empty name is honest about what is unknown, and for that reason I do not reject null. The methods do not check that the name really belongs to the ID; that remains the caller's responsibility, and the comment says so. SetSemester takes an int, because it assigns to SemesterID_int, while the other two take a long.

The individual properties stay settable, so a mismatch is still possible for code that uses them one at a time, and the class comment has to say this accurately while pointing to the new methods. A test should set each pair, then set it again with different values and check that both halves change. It should also pass a null name over an existing one and expect an empty string, and confirm that SetSubject leaves the semester and key point values alone.

@@ -4,7 +4,8 @@
  * and blank counts, a creator, an enable flag and a creation time. Each property converts its
  * value to a string for the inherited SetExtendedAttribute and reads it back through the typed
  * inherited getter for the same key. Each ID and its name are stored under separate keys, so they
- * can disagree unless the caller sets both.
+ * can disagree when a caller sets only one of them. SetSubject, SetSemester and SetKeyPoint take
+ * an ID together with its name and store both.
  */
 using System;
 
@@ -111,5 +112,25 @@
             get { return GetDateTime("CreatedTime_datetime:DateTime:8"); }
             set { SetExtendedAttribute("CreatedTime_datetime:DateTime:8", value.ToString()); }
         }
+        // The methods below assign an ID and its name in one call, so that neither keeps a value
+        // left over from an earlier assignment. A null name is stored as an empty string and still
+        // replaces the old one. Whether the name really belongs to the ID is not checked here.
+        public void SetSubject(long subjectID, string subjectName)
+        {
+            SubjectID_bigint = subjectID;
+            SubjectName_nvarchar = subjectName;
+        }
+        // The semester ID is an int, like SemesterID_int.
+        public void SetSemester(int semesterID, string semesterName)
+        {
+            SemesterID_int = semesterID;
+            Semester_nvarchar = semesterName;
+        }
+        // The key point name is held in KeyPoint_nvarchar.
+        public void SetKeyPoint(long keyPointID, string keyPointName)
+        {
+            KeyPointID_bigint = keyPointID;
+            KeyPoint_nvarchar = keyPointName;
+        }
     }
 }
